The graph data class spells out the same logic several times over. The rule for matching a plot by results set, report type, area and schedule is written in two places. The two "find and select" methods repeat the same guarded selection. The two remove methods each re-point the selected index and rebuild the axes. The selection event arguments are built twice in the property setter.

Each copy has to be kept in step by hand whenever plot identity or selection handling changes. I want each rule stated once, with no change to what callers or event subscribers see.

Four pieces of logic are duplicated in this class.

First, the `SelectedPlotByIndex` setter builds a `PlotChangeEventArgs` with `PlotPeIndex = SelectedPlot?.PESubsetIndex ?? -1` once for the changing event and again for the changed event. The two differ only in whether the field has been assigned yet.

Second, `FindPlot` and the string overload of `FindPlotAndSetAsSelected` each write out the four-field comparison on `ResultsSetId`, `ReportType`, `Area` and `Schedule`. The first passes the unconverted area and the second the area as given.

Third, both `FindPlotAndSetAsSelected` overloads do the same thing. Each calls `FindIndex` inside a try, assigns the result through the property so the events fire, returns whether the index is above -1, and turns any exception into false.

Fourth, `RemovePlots` and `RemovePlot` each finish the same way. They write the selected plot's index in the new list straight into the field, which fires no events, and then call `SetPlotsPerAxis`.

Nothing is broken. The risk is drift. If plot identity ever gains a field, or the removal rule for the selection changes, one copy can easily be updated and its twin missed.

I will pull each rule into one private member placed beside the unit table:
- one method that builds the event arguments from the current `SelectedPlot`;
- a static match predicate taking a plot and the four identity values;
- a method that takes a `Predicate<PlotData>` and performs the guarded selection;
- a method that takes the previously selected plot, re-points `_selectedPlotByIndex` against the current `_plots`, and rebuilds the axes.

`Predicate` comes from `System`, which is already imported.

The selection helper takes a predicate rather than a precomputed index, and that choice is deliberate. Today the `FindIndex` call sits inside the try in both overloads. Any exception thrown while searching, for example by a null entry in the list, therefore ends as false rather than escaping. Running the search inside the helper keeps that exactly. An index-taking helper would have moved the search outside the guard.

I also considered folding `SetPlotByPEIndex` into the same helper. It behaves differently, though: with no match it leaves the selection alone and raises no events. It also has no try. So it stays as it is.

For the removal paths I keep the two list operations as they are. `RemovePlot` still removes from the existing list in place. That matters because other code holds the list and adds to it directly, as in `graph.Plots.Add(plot)`. `RemovePlots` still swaps in the filtered list. Only the shared tail moves into the helper.

In `RemovePlots` the order is subtle. Today `list.IndexOf(SelectedPlot)` is evaluated while `_plots` is still the old list, so `SelectedPlot` resolves against the old positions. I capture `SelectedPlot` into a local before assigning `_plots = list`, then search the new `_plots` for it. That gives the same index. The preceding branch is untouched: when the selected plot is filtered out, it still clears the selection through the property and fires both events.

One case to check in `RemovePlot`: plots a, b, c are held with c selected at index 2, and a is removed. Today the field becomes `_plots.IndexOf(c)`, which is 1. With the helper, the captured c is looked up in the mutated list and also gives 1. If c itself is removed, both versions give -1 with no events.

For the find overloads, take plots whose first entry has results set "r1", report type "Temp", area "Room [C]" and schedule "Annual". Asking to select those values sets index 0, fires both events and returns true, both before and after the change. Asking for "r2" gives -1, clears the selection, fires both events and returns false, also unchanged.

The event arguments are created only when a handler is attached, because the null-conditional `Invoke` skips evaluating its argument. The helper call inherits that behaviour. The setter's comment about which plot each event reports stays accurate, since the helper still reads `SelectedPlot` at the moment it is called.

Tests should pin down four things. Each event carries the right `PlotPeIndex`, with -1 when no plot is selected. Both find overloads return false and clear the selection on no match. `RemovePlot` keeps the same list instance and shifts the index without raising events. `RemovePlots` fires the events only when the selected plot is among those removed or no plot is selected. A check that each plot's `MyAxis` is rebuilt after either removal covers the shared axis rebuild.

@@ -43,11 +43,9 @@
                 // SelectedPlot is read before the field changes, so the changing event reports the
                 // old plot's PESubsetIndex and the changed event the new one; -1 stands for no
                 // plot.
-                SelectedPlotChanging?.Invoke(this,
-                                             new PlotChangeEventArgs{PlotPeIndex = SelectedPlot?.PESubsetIndex ?? -1});
+                SelectedPlotChanging?.Invoke(this, CreatePlotChangeEventArgs());
                 _selectedPlotByIndex = value;
-                SelectedPlotChanged?.Invoke(this,
-                                            new PlotChangeEventArgs {PlotPeIndex = SelectedPlot?.PESubsetIndex ?? -1});
+                SelectedPlotChanged?.Invoke(this, CreatePlotChangeEventArgs());
             }
         }
 
@@ -99,42 +97,20 @@
             // searched as "Room [W]".
             string areaUnconverted =
                 area.Replace("[" + units + "]", "[" + sourceUnits + "]"); //replace with non-converted area.
-            return _plots.Find(p => p.ResultsSetId == resultsSetId && p.ReportType == reportType &&
-                                    p.Area == areaUnconverted && p.Schedule == schedule);
+            return _plots.Find(p => IsMatch(p, resultsSetId, reportType, areaUnconverted, schedule));
         }
 
         public bool FindPlotAndSetAsSelected(string resultsSetId, string reportType, string area, string schedule)
         {
-            try
-            {
-                // No match gives -1, which clears the selection and returns false; an exception
-                // from a selection event handler also ends as false.
-                var index = _plots.FindIndex(p => p.ResultsSetId == resultsSetId && p.ReportType == reportType &&
-                                                  p.Area == area && p.Schedule == schedule);
-
-                SelectedPlotByIndex = index;
-                
-                return SelectedPlotByIndex > -1;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // No match gives -1, which clears the selection and returns false; an exception
+            // from a selection event handler also ends as false.
+            return SelectFirstMatch(p => IsMatch(p, resultsSetId, reportType, area, schedule));
         }
 
         public bool FindPlotAndSetAsSelected(PlotData plot)
         {
-            try
-            {
-                var index = _plots.FindIndex(p => p == plot);
-                SelectedPlotByIndex = index;
-                // A plot not in the list gives -1, which clears the selection and returns false.
-                return SelectedPlotByIndex > -1;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // A plot not in the list gives -1, which clears the selection and returns false.
+            return SelectFirstMatch(p => p == plot);
         }
 
         /// <summary>
@@ -180,10 +156,9 @@
             }
 
             // A kept selection follows its plot to its index in the new list.
-            _selectedPlotByIndex = list.IndexOf(SelectedPlot);
+            var selected = SelectedPlot;
             _plots = list;
-            
-            SetPlotsPerAxis();
+            FollowSelection(selected);
         }
 
         public bool RemovePlot(PlotData plot)
@@ -196,11 +171,7 @@
             // The selection follows its plot to its new index, or is cleared with the plot.
             var selected = SelectedPlot;
             _plots.Remove(plot);
-            // IndexOf gives -1 when the removed plot was the selected one, and the field is set
-            // directly so no selection events fire.
-            _selectedPlotByIndex = _plots.IndexOf(selected);
-            
-            SetPlotsPerAxis();
+            FollowSelection(selected);
             
             return true;
         }
@@ -265,6 +236,50 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the selection event arguments from the current SelectedPlot; -1 stands for no plot.
+        /// </summary>
+        private PlotChangeEventArgs CreatePlotChangeEventArgs()
+        {
+            return new PlotChangeEventArgs {PlotPeIndex = SelectedPlot?.PESubsetIndex ?? -1};
+        }
+
+        /// <summary>
+        /// A plot is identified by its results set, report type, area and schedule.
+        /// </summary>
+        private static bool IsMatch(PlotData plot, string resultsSetId, string reportType, string area, string schedule)
+        {
+            return plot.ResultsSetId == resultsSetId && plot.ReportType == reportType &&
+                   plot.Area == area && plot.Schedule == schedule;
+        }
+
+        /// <summary>
+        /// Selects the first matching plot through SelectedPlotByIndex, so both selection events
+        /// fire. No match gives -1; that, or an exception while searching or selecting, returns false.
+        /// </summary>
+        private bool SelectFirstMatch(Predicate<PlotData> match)
+        {
+            try
+            {
+                SelectedPlotByIndex = _plots.FindIndex(match);
+                return SelectedPlotByIndex > -1;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Points the selected index at the plot's position in the current list, or -1 if it is
+        /// gone, setting the field directly so no selection events fire, then rebuilds the axes.
+        /// </summary>
+        private void FollowSelection(PlotData selected)
+        {
+            _selectedPlotByIndex = _plots.IndexOf(selected);
+            SetPlotsPerAxis();
         }
 
         /// <summary>
